PsuDriver describes a device with a single Status parameter, but the code takes far more lines than that needs. Simple properties are written out longhand, one of them with its own separate storage. The parameter setup declares empty lists, fills each with one item at a different point, and carries a section heading for a section of one. The warning about keeping the factory type in step with the parameter type also sits away from the entry it concerns. Simplify the class so it reads as small as it is. Behaviour, public members and call order must stay exactly the same.

PsuDriver exposes one switch, Status, and marks it read-only. The shape of the code suggests something larger: a field behind a trivial property, full getter blocks around single return statements, and lists that are built up step by step although each receives exactly one element. Nothing here computes a wrong result. The cost falls on the reader, who has to check each of these constructs before concluding that it does nothing special.

The clearest duplication is ParametersById. The field parametersById holds the value, and the property's getter and private setter only read and write that field. Neither accessor validates, converts or raises anything. An auto-property with a public getter and a private setter expresses the same contract in one line, and the field with its own doc comment can go. The property starts as null, just as the field does, because both are reference-typed storage without an initializer.

I keep the private setter and do not turn ParametersById into a getter-only property. A getter-only property could be assigned only from a constructor or an initializer, which is a tighter rule than the present one. In the part of BuildParameters I am changing, nothing assigns ParametersById, so whether it should be populated there is a fair question. Answering it would change what callers receive, though, so it belongs in separate work and not in a simplification.

Trace and ParameterNamePrefix are the same kind of noise. Trace returns the static traceSource, and ParameterNamePrefix returns the literal "Tempest.Psu.", which takes seven lines with its nested braces. Expression-bodied properties suit both. The file already uses nameof for the trace category, so the compiler has to support C# 6, and that version also provides expression-bodied properties. The signatures stay the same, including the override modifiers and the protected access on ParameterNamePrefix, so the base class still sees the same overrides.

In BuildParameters, two empty lists are declared before anything exists to put in them. The switch is then created and added to parameters, marked read-only, and wrapped by BuildRenraTroParameter, whose result is added to renraTroParameters. To know what either list contains when it is used, I have to scan the statements in between for Add calls. Declaring each list with its single element at the point where it is needed answers that question directly. The "General" banner can go as well, since it separates one group from no others, and a short comment saying that Status is the only parameter is more useful.

I considered dropping the lists altogether and passing arrays or the bare switch. AttachParameters is handed an array today, so an array would work for that call. ConfigureStatePropagationPolicy, however, receives a List of DeviceParameter, and its declared parameter type would have to be checked before I could pass anything else. Keeping List with a collection initializer leaves the static type of every argument as it is, and it still removes the separate Add statements. That is a safer trade than saving one more line.

The order of operations deserves care, because these calls have side effects. At present the switch is constructed, UpdateReadOnly runs, BuildRenraTroParameter runs, ConfigureStatePropagationPolicy runs, and then AttachParameters runs. I keep exactly that sequence, and versionHistory is still created before all of them. It would be tempting to group everything about the parameters list together and build the ConMon parameter last. That would make BuildRenraTroParameter see a switch that is already attached, and it may well behave differently in that state, so I leave it before the policy step.

The only thing that moves is the moment at which the switch enters the parameters list. Today it goes in before UpdateReadOnly, and afterwards it goes in just before the policy is configured. The list is a local that nothing reads in between, and it holds a reference to the same object, so the read-only state is visible through it either way. The comment about configuring the policy before attaching stays directly above those two calls, where it still explains why they come in that order.

As a concrete case, the device driver calls BuildParameters(null) on each PSU input. Under the present lines, parameters grows from zero elements to one, the Status switch, and renraTroParameters grows from zero to one, the result for ParameterId.PsuStatus with a final argument of 0u. Under the new lines both lists are created already holding that one element. ConfigureStatePropagationPolicy receives a one-element list and AttachParameters a one-element array in both versions. The null argument makes no difference in the lines I change, because none of them reads it.

The factory lookup gets the same treatment. ParameterFactories only returns the static dictionary parameterFactories, so it becomes an expression-bodied override. Its getter carries a comment saying that the Status entry must agree with the SwitchDeviceParameter type created by BuildParameters. That is a real constraint, but it concerns the dictionary entry and not the act of returning the dictionary. I move it directly above the Status entry, where someone changing SwitchParameterFactory will actually read it.

I do not fold the dictionary into an auto-property initializer on ParameterFactories, although that would be shorter still. It would give every lookup instance its own dictionary, whereas today all instances share one static object. Asking any lookup for its factories should keep returning that same dictionary, with PsuParameterId.Status mapped to typeof(SwitchParameterFactory), and the expression-bodied property does that. The lookup is also constructed from outside this class with no arguments, and nothing about that construction changes.

Compilation covers most of the risk, since every member keeps its name, type and accessibility. A useful test would build one PSU input, call BuildParameters(null), and check that exactly one parameter is attached, that it is a SwitchDeviceParameter, and that it is read-only. A second check could confirm that the ConMon side holds a single entry for ParameterId.PsuStatus. Both should pass before and after this work, which is the right property for a simplification that is meant to be invisible to callers.

@@ -29,11 +29,6 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(nameof(PsuDriver));
 
         /// <summary>
-        /// Device Parameters (keyed by parameter identifier).
-        /// </summary>
-        private EnumeratedParametersCollection<PsuParameterId> parametersById;
-
-        /// <summary>
         /// Builder of Device parameters for use in the construction
         /// of <see cref="RenraTroDeviceParametersProvider"/> object.
         /// </summary>
@@ -52,21 +47,13 @@
         /// <summary>
         /// Gets the <see cref="SeverityTraceSource" /> for tracing debug information.
         /// </summary>
-        public override SeverityTraceSource Trace
-        {
-            get { return traceSource; }
-        }
+        public override SeverityTraceSource Trace => traceSource;
 
         /// <summary>
         ///     Gets the <see cref="DeviceParameter"/> objects by identifier.
         /// </summary>
         /// <value>The parameters by identifier.</value>
-        public EnumeratedParametersCollection<PsuParameterId> ParametersById
-        {
-            get { return this.parametersById; }
-
-            private set { this.parametersById = value; }
-        }
+        public EnumeratedParametersCollection<PsuParameterId> ParametersById { get; private set; }
 
         /// <summary>
         /// Lookup a <see cref="DeviceParameter"/> object by its parameter identifier.
@@ -91,13 +78,7 @@
         /// <summary>
         /// Gets the name prefix for parameters of this device.
         /// </summary>
-        protected override string ParameterNamePrefix
-        {
-            get
-            {
-                return "Tempest.Psu.";
-            }
-        }
+        protected override string ParameterNamePrefix => "Tempest.Psu.";
 
         /// <summary>
         /// Gets the <see cref="IBuildsRenraTroDeviceParameters"/> object.
@@ -121,14 +102,9 @@
         {
             // The version history is empty, so no versioned actions apply to these parameters.
             var versionHistory = new VersionedActionHistory(Enumerable.Empty<ISpecifiesVersionedAction>());
-            var parameters = new List<DeviceParameter>();
-            var renraTroParameters = new List<RenraTroDeviceParameter>();
 
-            //
-            // General
-            //
+            // Status is the only parameter of this device.
             var status = new SwitchDeviceParameter(this.BuildDeviceParameterContext("Status"), false);
-            parameters.Add(status);
 
             // The device itself is the source that marks Status read-only, so it cannot be set
             // through the parameter.
@@ -136,13 +112,15 @@
 
             // The ConMon parameter is built from the shared ParameterId.PsuStatus together with the
             // switch, using 0 as its final argument.
-            renraTroParameters.Add(this.BuildRenraTroParameter(ParameterId.PsuStatus, status, versionHistory, 0u));
+            var renraTroParameters = new List<RenraTroDeviceParameter>
+            {
+                this.BuildRenraTroParameter(ParameterId.PsuStatus, status, versionHistory, 0u)
+            };
 
             // The propagation policy must be configured before the parameters are attached to the
             // device.
+            var parameters = new List<DeviceParameter> { status };
             DanteIoDeviceParameterExtensions.ConfigureStatePropagationPolicy(parameters);
-
-            // Associate the parameters with the Device
             this.AttachParameters(parameters.ToArray());
 
             // Published last so that the builder only appears once every ConMon parameter has been
@@ -160,21 +138,15 @@
             /// </summary>
 			private static readonly Dictionary<PsuParameterId, System.Type> parameterFactories = new Dictionary<PsuParameterId, System.Type>()
             {
+                // The Status entry here must agree with the SwitchDeviceParameter type that
+                // BuildParameters creates.
                 { PsuParameterId.Status, typeof(SwitchParameterFactory) }
             };
 
             /// <summary>
             /// Gets the parameters factories.
             /// </summary>
-            protected override Dictionary<PsuParameterId, System.Type> ParameterFactories
-            {
-                get
-                {
-                    // The Status entry here must agree with the SwitchDeviceParameter type that
-                    // BuildParameters creates.
-                    return parameterFactories;
-                }
-            }
+            protected override Dictionary<PsuParameterId, System.Type> ParameterFactories => parameterFactories;
         }
 
         /// <summary>
